When a field opens with an unexpected on-screen keyboard, nothing says why. Several different causes end in the same keyboard, a numeric editor whose mask is not understood silently gets the decimal one, and a fraction dropped on opening an integer keyboard leaves no trace.

Support needs to see which rule decided and what it was based on, with the unrecognised mask standing out. The cause should also be obtainable without any output. Everything stays silent until a host turns it on. The decision trail must not contain the field's opening value. Chosen keyboards and adjusted values stay exactly as they are.

Decidir takes a CampoTeclado and gives back a bare TipoTeclado. That is all a caller needs to open something on screen, but it is too little to explain a surprise. Alfanumerico comes out of three branches: a password without the numeric login key, a field that is not numeric, and a numeric field whose current value is below zero. Once the method has returned, those three cases look the same.

The integer and decimal outcomes are ambiguous too. Entero is returned if SpinSoloEnteros is set or if the mask yields zero decimals, and the single conditional at the end does not keep which one it was. Numerico covers a mask with real decimals, a numeric editor with no mask, and a numeric editor whose mask gives null decimals. The existing comment says outright that an unrecognised mask falls through to the decimal keyboard.

That last case is the one I care about most. A missing mask is a normal situation; a mask that is present but not understood on a numeric editor is probably a configuration slip or a format the parser does not cover. Today both end in the same quiet Numerico. I want the second to be reported as a warning and the first as ordinary detail.

Ajustar has a smaller gap of the same sort. With Entero it truncates, so 2.75 becomes 2 and the caller gets no hint that anything was lost. The double-click helper passes the keyboard it got from Decidir straight into Ajustar, so a wrong integer decision also changes the number the user starts from. A record of the discarded fraction links the two symptoms.

The simplest approach would be a trace call beside each return in Decidir. I prefer not to do that: the text would be repeated in every branch, and a test could only check the cause by capturing output. Instead the rules move into Explicar, which returns a DecisionTeclado holding the keyboard, a MotivoTeclado and the decimals. Decidir calls it, writes one event and returns the keyboard. There is one copy of the rules, so the explanation cannot drift away from the behaviour.

For output I use TraceSource from the standard library, which brings in no package and asks nothing of the callers. A source created with only a name starts with its switch off, so nothing is written until a host raises the level on Traza. I expose it as a public property because the host needs somewhere to set that level and attach listeners. The type comment calls the decision pure, so I extend it: the result still depends only on the input, and the trace does not influence it.

The order of the rules has to survive. Password comes first, then the non-numeric check, then the negative value, and only then the choice between integer and decimal. Splitting the last conditional into separate returns keeps its meaning as long as the spin is tested before the zero decimals, and both still give Entero. If both hold, the reason is SpinEntero, matching the left-to-right reading of the present condition.

Take a numeric editor that is not a password, with no integer spin, a value of 5 and a mask for which DecimalesDeMascara returns null. The present lines give Numerico and nothing else. The new ones give Numerico with MascaraNoReconocida, and Decidir sends a Warning that quotes the mask. If the mask is null or blank, the keyboard is again Numerico but the reason is SinMascara, at Verbose level. With the value at -5 instead, both versions give Alfanumerico, and the new reason is ValorNegativo whatever the mask says.

I limit the warning to the case where the mask actually matters. If the spin forces whole numbers, an unreadable mask does not affect the keyboard, so the event stays Verbose with SpinEntero. A field that is not a numeric editor and has a mask that gives null decimals is probably a date or plain text, so it reports CampoNoNumerico and raises no alarm. Otherwise every such field would produce noise and the useful warning would drown in it.

The decision event leaves ValorActual out. A password field goes through the same method, and a diagnostic trail is no place for what it contains; the reason already says when a negative value was the cause. Ajustar does write the number before and after, but only under Entero, which Decidir never returns for a password. It also writes only when truncation changed the value, so 3.00 passes without an event while 2.75 is reported as becoming 2. The mask and the numbers travel as format arguments, so braces inside a mask cannot break the message.

The event identifiers come from the reason enum, which starts at 1, and the discarded fraction uses 100 to stay clear of them. That lets a listener filter on a number instead of on Spanish text. New reasons should go at the end so that existing identifiers keep their meaning, and the enum comment says so. The signatures of Decidir and Ajustar do not change, so the helper that calls them needs no adaptation.

Tests should pin one field per MotivoTeclado through Explicar, checking keyboard and reason together, and check that Decidir agrees with it on the same inputs. The pairs worth the most are blank mask against unrecognised mask, and spin together with a zero-decimal mask. With a listener attached and the level raised, I would also check that only the unrecognised mask arrives as a Warning, that the opening value does not appear in the decision event, and that Ajustar reports 2.75 but stays quiet for 3.00.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace IxriZo.Core.Ventas;
 
 /// <summary>Qué teclado VIRTUAL corresponde a un campo de la UI.
 ///
-/// La decisión es PURA: entra el dato que indica el tipo de campo y sale el teclado.</summary>
+/// La decisión es PURA: entra el dato que indica el tipo de campo y sale el teclado.
+/// La traza de diagnóstico, apagada de fábrica, no influye en el resultado.</summary>
 public enum TipoTeclado
 {
     /// <summary>Texto normal (alfanumérico).</summary>
@@ -13,6 +16,28 @@
     Entero,
     /// <summary>Teclado numérico para una contraseña, cuando el login pide clave numérica.</summary>
     ClaveNumerica
+}
+
+/// <summary>La regla que decidió el teclado. Su número identifica el evento de traza:
+/// los motivos nuevos van al final.</summary>
+public enum MotivoTeclado
+{
+    /// <summary>El campo es una contraseña.</summary>
+    Contrasena = 1,
+    /// <summary>Ni el editor ni la máscara son numéricos.</summary>
+    CampoNoNumerico,
+    /// <summary>El valor inicial lleva signo.</summary>
+    ValorNegativo,
+    /// <summary>El spin avanza de uno en uno.</summary>
+    SpinEntero,
+    /// <summary>La máscara no admite decimales.</summary>
+    MascaraSinDecimales,
+    /// <summary>La máscara admite decimales.</summary>
+    MascaraConDecimales,
+    /// <summary>Editor numérico sin máscara.</summary>
+    SinMascara,
+    /// <summary>Editor numérico con una máscara que no se entiende.</summary>
+    MascaraNoReconocida
 }
 
 /// <summary>Datos del campo que la decisión necesita. El número de decimales se deriva
@@ -35,21 +60,43 @@
     bool SpinSoloEnteros,
     decimal? ValorActual);
 
+/// <summary>El teclado elegido, la regla que lo eligió y los decimales de la máscara
+/// (`null` si no se conocen o no hicieron falta).</summary>
+public sealed record DecisionTeclado(TipoTeclado Tipo, MotivoTeclado Motivo, int? Decimales);
+
 /// <summary>Decide el teclado virtual de un campo.</summary>
 public static class TecladoEnPantalla
 {
+    // Kept clear of the MotivoTeclado values, which are event ids too.
+    private const int IdFraccionDescartada = 100;
+
+    /// <summary>Traza de diagnóstico. Apagada hasta que el anfitrión sube su nivel.</summary>
+    public static TraceSource Traza { get; } = new(nameof(TecladoEnPantalla));
+
     /// <summary>El tipo de teclado que le toca a un campo.</summary>
     /// <returns>Contraseña: clave numérica si el login la pide, si no alfanumérico;
     /// campo no numérico o valor negativo: alfanumérico; spin entero o máscara sin
     /// decimales: entero; en otro caso, numérico.</returns>
     public static TipoTeclado Decidir(CampoTeclado c)
     {
+        DecisionTeclado d = Explicar(c);
+        // ValorActual is left out on purpose: the field may be a password.
+        Traza.TraceEvent(
+            d.Motivo == MotivoTeclado.MascaraNoReconocida ? TraceEventType.Warning : TraceEventType.Verbose,
+            (int)d.Motivo,
+            "Teclado {0} por {1}: máscara '{2}', decimales {3}, editor numérico {4}, spin entero {5}",
+            d.Tipo, d.Motivo, c.Mascara, (object?)d.Decimales ?? "-", c.EsEditorNumerico, c.SpinSoloEnteros);
+        return d.Tipo;
+    }
+
+    /// <summary>La misma decisión que [Decidir], con su motivo y sin escribir traza.</summary>
+    public static DecisionTeclado Explicar(CampoTeclado c)
+    {
         // Passwords are decided first, so a password field never gets the integer or decimal
         // keyboard, even when it is numeric or masked.
         if (c.EsContrasena)
-            return c.ClaveNumericaEnLogin
-                ? TipoTeclado.ClaveNumerica
-                : TipoTeclado.Alfanumerico;
+            return new(c.ClaveNumericaEnLogin ? TipoTeclado.ClaveNumerica : TipoTeclado.Alfanumerico,
+                MotivoTeclado.Contrasena, null);
 
         // The decimals are worked out before the numeric check, which also uses them, and
         // again in the final choice.
@@ -58,17 +105,24 @@
         // A numeric mask, even one that yields no decimals, makes the field count as numeric.
         bool esNumerico = c.EsEditorNumerico || decimales is not null;
         if (!esNumerico)
-            return TipoTeclado.Alfanumerico;
+            return new(TipoTeclado.Alfanumerico, MotivoTeclado.CampoNoNumerico, decimales);
 
         // Negativo → alfanumérico: el numérico no lleva signo.
         if (c.ValorActual is < 0)
-            return TipoTeclado.Alfanumerico;
+            return new(TipoTeclado.Alfanumerico, MotivoTeclado.ValorNegativo, decimales);
 
-        // A null decimals value, such as an unrecognised mask, falls through to the decimal
-        // keyboard unless the spin forces whole numbers.
-        return c.SpinSoloEnteros || decimales == 0
-            ? TipoTeclado.Entero
-            : TipoTeclado.Numerico;
+        if (c.SpinSoloEnteros)
+            return new(TipoTeclado.Entero, MotivoTeclado.SpinEntero, decimales);
+        if (decimales == 0)
+            return new(TipoTeclado.Entero, MotivoTeclado.MascaraSinDecimales, decimales);
+        if (decimales is not null)
+            return new(TipoTeclado.Numerico, MotivoTeclado.MascaraConDecimales, decimales);
+
+        // A null decimals value falls through to the decimal keyboard. The reason tells a
+        // missing mask from one that was not recognised.
+        return new(TipoTeclado.Numerico,
+            string.IsNullOrWhiteSpace(c.Mascara) ? MotivoTeclado.SinMascara : MotivoTeclado.MascaraNoReconocida,
+            null);
     }
 
     /// <summary>Decimales que admite una máscara, o `null` si la máscara no es
@@ -114,5 +168,13 @@
     /// <summary>Fuerza el entero cuando el teclado es de entero: descarta la fracción
     /// sin redondear.</summary>
     public static decimal Ajustar(TipoTeclado tipo, decimal valor)
-        => tipo == TipoTeclado.Entero ? decimal.Truncate(valor) : valor;
+    {
+        if (tipo != TipoTeclado.Entero) return valor;
+
+        decimal entero = decimal.Truncate(valor);
+        if (entero != valor)
+            Traza.TraceEvent(TraceEventType.Information, IdFraccionDescartada,
+                "Fracción descartada al abrir el teclado entero: {0} pasa a {1}", valor, entero);
+        return entero;
+    }
 }
